Beam master validation only catches a wrong number of entries in two cases: one entry with two connectors, or several entries with one connector. A list such as "1;0;1" for two connectors, or "1" for four, passes the count check. Any mismatch with a given connector count should be rejected with the existing message. When no connector count is given, the count should stay unchecked, as today.

The input is split on semicolons and the result goes down one of two branches, one for a single entry and one for more than one. Each branch has its own idea of a count mismatch. The single-entry branch complains only when _numConnectors equals 2, and the other complains only when it equals 1. The error text says the group numbers must match the number of connectors, but neither condition compares the two numbers. They cover one entry against two connectors and several entries against one, and let every other mismatch through.

Take "1;0;1" with _numConnectors at 2. Split gives three entries, the multi-entry branch asks whether the count is 1, it is not, and no count error is recorded. Likewise "1" with four connectors reaches the single-entry branch, which asks only about 2, so it also gets past. With a direct comparison, 3 against 2 and 1 against 4 both differ, so both record the existing message and fail. "1;0" with two connectors compares 2 with 2 and raises no count error, as now.

I could widen each branch's condition in place, but that keeps two copies of one rule, and the split between them is how the gap arose. The rule depends only on the array length and the connector count, so it belongs once, right after the split and ahead of the branches. Both old checks then become redundant: one entry against two connectors, and several entries against one, are just instances of the lengths differing. The message text stays exactly as it is.

Two details need care. _numConnectors is an int that stays at zero if nobody assigns it, and today a zero count triggers neither check. A bare inequality would start failing every list in that situation, so I only compare when the count is above zero. The other is precedence: the current comment says the value loop still runs after a count error and that an invalid value replaces the message with the format one. Recording the mismatch before the branches, without returning early, keeps that order. An empty string with two connectors still first records the count error and then falls to the format message for a lone empty entry.

The visible consequence is that those lists of the wrong length for two or more connectors that pass the count check today are now refused. Any screen that deliberately supplies a single flag for three or more connectors would be affected; the wording of the message suggests that is not intended, but it is worth checking. Tests should pin "1;0;1" with two connectors and "1" with four as failures carrying the count message, "1;0" with two and "1" with one as passes, and "1;0" with the count left unset as still accepted. A case such as "2" with two connectors should confirm that the format message wins.

@@ -39,16 +39,17 @@
                 // Empty entries are kept, so "1;" yields { "1", "" }. A non-empty or empty string
                 // always yields at least one element.
                 masterbeam_val = masterbeam.Split(new char[] { ';' });
+                // The number of entries must equal the connector count, whatever that count is. A
+                // count below 1 means none was given, and the comparison is skipped. The value
+                // checks below still run after a mismatch, and an invalid value then replaces the
+                // message with the format message.
+                if(masterbeam_val != null && _numConnectors > 0 && masterbeam_val.Length != _numConnectors)
+                {
+                    errorString = string.Format("Beam master group numbers must match number of connectors if included in system");
+                    validationSuccess = false;
+                }
                 if(masterbeam_val != null && masterbeam_val.Length == 1)
                 {
-                    // A single entry with two connectors records an error. The value loop still
-                    // runs, and an invalid value then replaces the message with the format
-                    // message.
-                    if(_numConnectors == 2)
-                    {
-                        errorString = string.Format("Beam master group numbers must match number of connectors if included in system");
-                        validationSuccess = false;
-                    }
                     // A lone empty entry, from input "", is rejected with the same format message.
                     if (!string.IsNullOrEmpty(masterbeam_val[0]))
                     {
@@ -72,13 +73,6 @@
                 }
                 else if(masterbeam_val != null && masterbeam_val.Length > 1)
                 {
-                    // With more than one entry, only a connector count of exactly 1 is rejected
-                    // here.
-                    if (_numConnectors == 1)
-                    {
-                        errorString = string.Format("Beam master group numbers must match number of connectors if included in system");
-                        validationSuccess = false;
-                    }
                     foreach (string val in masterbeam_val)
                     {
                         // An empty entry, such as the trailing one in "1;", fails the whole list.
